The incident component tests read lookup results from a data holder that every step shares, so a lookup step that writes nothing can go unnoticed. The test for a failed task removal is the clearest case: it expects null from a variable that no earlier lookup in that test has filled. I want every subtask, template, queue, grouping and ticket search result to be proven as written by the lookup that just ran. I also want cases showing that completing, deleting or re-saving one record leaves its neighbours intact, because today's checks barely cover that.

These tests run a lookup component as one step and then read a named variable out of the data holder. The two actions are tied together only by the order of the lines. Nothing says that the value being asserted was put there by the step just above it, because the holder keeps whatever an earlier step or the test itself left behind.

The failed-removal test shows why that matters. After the removal it runs GetSubTaskAssignmentByTaskId and asserts that SubtaskAssignmentObject is null. As far as I can tell, no earlier lookup in that test fills the variable, and a name that was never set probably reads as null. If the component stopped writing its output altogether, the assertion would still hold, and the claim that the stored assignment is gone would rest on nothing.

The completion check in J47 has a subtler form of the same problem. The first lookup leaves an assignment in the variable, and the second expects text that includes the completer. If the store hands out live objects, which I would have to check, completing the subtask could alter the object already sitting in the holder. A second lookup that did nothing would then pass. Most other lookups are safe only because consecutive expected values happen to differ, such as two queue names and then one.

The groupings test already has the right idea. NoGroupingsAreStoredAsNull plants an array holding "stale" before the step and so proves that null is really written. I want that treatment for every lookup of this kind, without each test having to remember it. One helper, Lookup, plants a value, runs the component through Im, asserts that the variable no longer holds the planted object, and returns the result with its type.

I compare by identity and not by value. A lookup may rightly produce null, an empty array or something that looks like the planted object, and none of those should trip the guard. Assert.NotSame accepts all of them and rejects only the exact object the test put there. The content assertions stay in the tests, where they say what the result should be.

Clearing the variable to null before each step would be simpler, but it fails in the case that matters most: when the expected answer is null, a silent step and a correct step look the same. A fresh data holder per lookup has the same flaw, and it would also discard the ticket and subtask objects that later steps bind to. A planted object covers both null and non-null expectations.

On top of Lookup I put a small reader per result: SearchTickets, Groupings, IncidentTemplates, SubTaskTemplates, ServiceQueues and FindSubtask. Each keeps the component name, the output variable and a planted value of a fitting type in one place. For subtask templates and queues the present code casts only to Array, so I keep that as the return type and do not assume a narrower one. Names then takes the array itself and no longer a variable name, so the existing tests can pass it what a reader has just returned.

Take the failed removal with concrete values. Suppose the lookup writes nothing. Under the present lines the variable is probably null and Assert.Null passes. Under the new lines it still holds the assignment titled "stale", so NotSame fails inside FindSubtask. When the lookup writes null as intended, NotSame passes, FindSubtask returns null and the outer Assert.Null passes too.

A healthy case gives the same verdict as before. In J48 the list after deletion is expected to be just "Email". Today that is read from AllServiceQueues after the step. With the reader, a queue named "stale" goes into the variable first, the component replaces it, and Names yields the one-element array. The expected strings and their order in the existing tests are unchanged, so no check becomes weaker.

With trustworthy lookups, the next gap is neighbouring records. The subtask tests work on one open assignment at a time, so a completion or removal that hit every subtask of the ticket might go unseen. I add two cases that create "Replace toner" and "Call user" together and act on the first only. CreateSubtask leaves the newest assignment in the "subtask" variable, so each case has to put the first one back before binding it; otherwise the wrong subtask would be acted on.

In the completion case I check both the stored assignment and the held task, for the completed subtask and for the open one. I do not know whether an unset CompletedBy is null or empty, so I accept either through string.IsNullOrEmpty. In the removal case I look up the remaining subtask, then the removed one, then the remaining one again. That pins that a lookup returning null does not affect the one after it.

Templates and queues get the same kind of case. Deleting the "Urgent" incident template must leave "Routine" listed; I sort the names in the first check because the listing order of incident templates is not something these lines establish. For queues the order is already asserted, so deleting the middle of three should leave the outer two in the order they were added.

Groupings and searches need a case where the same question is asked twice with a save in between. Searching for "paper" first finds only IM-1; once IM-2 is saved again with a description containing that word, the same search must list both. For groupings I write two lookups into different variables and check that the earlier one still holds only "Hardware" after the later one reports "Email" and "Hardware". I leave out a search that matches nothing, because I cannot tell from here whether that gives null or an empty array, and groupings show that null is possible.

The main risk is a component that reads its own output variable as input, since it would then see the planted object. That seems unlikely, because the queue and template lists already run over their own previous results and are expected to replace them. The planted values use the types the tests already cast to or create, so nothing of a foreign kind enters the holder. If a new case fails, it points either to a component that does not write its result or to one that touches more than the record it was given.

@@ -129,11 +129,57 @@
             return tasks.Tasks.SingleOrDefault(t => t.Task.TaskID == id);
         }
 
-        private string[] Names(string variable)
+        /// <summary>
+        /// Runs a lookup component and returns what it wrote to its output variable. The stale
+        /// value is planted there first, so a step that writes nothing fails here instead of
+        /// passing on a leftover or missing value.
+        /// </summary>
+        private T Lookup<T>(string component, string variable, T stale, string sets = "") where T : class
+        {
+            data[variable] = stale;
+            Im(component, sets);
+            // Compared by identity, so null, an empty array or a look-alike still counts as
+            // written.
+            Assert.NotSame(stale, data[variable]);
+            return (T)data[variable];
+        }
+
+        private IncidentTicket[] SearchTickets(string text)
+        {
+            return Lookup("SearchIncident", "IncidentSearchResult", new[] { new IncidentTicket { TrackingId = "stale" } }, Set("SearchText", text));
+        }
+
+        private string[] Groupings(string variable)
+        {
+            return Lookup("GetAllIncidentGroupings", variable, new[] { "stale" }, Set("ResultObjectVariable", variable));
+        }
+
+        private IncidentTemplate[] IncidentTemplates()
+        {
+            return Lookup("ListIncidentTemplateComponent", "TemplateList", new[] { new IncidentTemplate { TemplateName = "stale" } });
+        }
+
+        private Array SubTaskTemplates()
+        {
+            return Lookup<Array>("GetAllSubTaskTemplate", "AllSubTaskTemplates", new[] { new SubTaskTemplate { Name = "stale" } });
+        }
+
+        private Array ServiceQueues()
+        {
+            return Lookup<Array>("GetAllServiceQueues", "AllServiceQueues", new[] { new ServiceQueue { Name = "stale" } });
+        }
+
+        /// <summary>Yields null when no assignment is stored for the task id.</summary>
+        private SubTaskAssignment FindSubtask(string taskId)
+        {
+            return Lookup("GetSubTaskAssignmentByTaskId", "SubtaskAssignmentObject", new SubTaskAssignment { TaskTitle = "stale" }, Set("TaskId", taskId));
+        }
+
+        private static string[] Names(Array items)
         {
             // Turns any array into strings with ToString, so these assertions depend on each
             // type's ToString format.
-            return ((Array)data[variable]).Cast<object>().Select(o => o.ToString()).ToArray();
+            return items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
         [Fact]
@@ -152,14 +198,11 @@
             Im("ApplyTemplateToIncidentTicketComponent", Bind("IncidentTicket", "ticket") + Bind("Template", "template"));
             // Upper-case search text still finds the lower-case description, so matching ignores
             // case.
-            Im("SearchIncident", Set("SearchText", "ESCALATED"));
-            IncidentTicket found = ((IncidentTicket[])data["IncidentSearchResult"]).Single();
+            IncidentTicket found = SearchTickets("ESCALATED").Single();
             Assert.Equal("IM-1 Printer jams High Escalated to second line", found + " " + found.Priority + " " + found.Description);
-            Im("SearchIncident", Set("SearchText", ""));
-            Assert.Equal(new[] { "IM-1 Printer jams", "IM-2 Mail is down" }, Names("IncidentSearchResult"));
-            Im("GetAllIncidentGroupings", Set("ResultObjectVariable", "groupings"));
+            Assert.Equal(new[] { "IM-1 Printer jams", "IM-2 Mail is down" }, Names(SearchTickets("")));
             // The groupings were saved as Hardware, then Email, but come back as Email, Hardware.
-            Assert.Equal(new[] { "Email", "Hardware" }, (string[])data["groupings"]);
+            Assert.Equal(new[] { "Email", "Hardware" }, Groupings("groupings"));
             // The component declares its output under whatever name ResultObjectVariable holds.
             Assert.Equal("groupings", new GetAllIncidentGroupings { ResultObjectVariable = "groupings" }.GetAddedData().Single().Name);
         }
@@ -167,13 +210,36 @@
         [Fact]
         public void NoGroupingsAreStoredAsNull()
         {
-            // A stale value is planted first, to show the component overwrites the variable even
-            // when there is nothing to return.
-            data["groupings"] = new[] { "stale" };
-            // The exchange is fresh, so no tickets and hence no groupings exist; the result is
-            // null rather than an empty array.
-            Im("GetAllIncidentGroupings", Set("ResultObjectVariable", "groupings"));
-            Assert.Null(data["groupings"]);
+            // The exchange is fresh, so no tickets and hence no groupings exist; the component
+            // overwrites the planted value with null rather than an empty array.
+            Assert.Null(Groupings("groupings"));
+        }
+
+        [Fact]
+        public void EachGroupingsLookupWritesOnlyItsOwnVariable()
+        {
+            SaveTicket();
+            Assert.Equal(new[] { "Hardware" }, Groupings("first"));
+            data["other"] = new IncidentTicket { TrackingId = "IM-2", Name = "Mail is slow", Grouping = "Email" };
+            Im("SaveIncidentTicketComponent", Bind("IncidentTicket", "other"));
+            Assert.Equal(new[] { "Email", "Hardware" }, Groupings("second"));
+            // The earlier result stays as it was when that lookup ran.
+            Assert.Equal(new[] { "Hardware" }, (string[])data["first"]);
+        }
+
+        [Fact]
+        public void RepeatedSearchSeesTheLatestSave()
+        {
+            ((IncidentTicket)data["ticket"]).Description = "Paper tray is stuck";
+            SaveTicket();
+            data["other"] = new IncidentTicket { TrackingId = "IM-2", Name = "Mail is slow", Description = "Delivery is delayed" };
+            Im("SaveIncidentTicketComponent", Bind("IncidentTicket", "other"));
+            Assert.Equal(new[] { "IM-1 Printer jams" }, Names(SearchTickets("paper")));
+            Assert.Equal(new[] { "IM-2 Mail is slow" }, Names(SearchTickets("delayed")));
+            // Saving IM-2 again with the searched word makes the same search list both tickets.
+            data["other"] = new IncidentTicket { TrackingId = "IM-2", Name = "Mail is slow", Description = "Paper letters are used instead" };
+            Im("SaveIncidentTicketComponent", Bind("IncidentTicket", "other"));
+            Assert.Equal(new[] { "IM-1 Printer jams", "IM-2 Mail is slow" }, Names(SearchTickets("paper")));
         }
 
         [Fact]
@@ -184,24 +250,33 @@
             // A second save with the same template name replaces the first, which is why the list
             // holds a single template with priority Low.
             Im("SaveIncidentTemplate", "<set name=\"Template\"><IncidentTemplate><TemplateName>Urgent</TemplateName><Priority>Low</Priority></IncidentTemplate></set>");
-            Im("ListIncidentTemplateComponent");
-            Assert.Equal("Low", ((IncidentTemplate[])data["TemplateList"]).Single().Priority);
+            Assert.Equal("Low", IncidentTemplates().Single().Priority);
             // The key is read from the first bound object, which the save step filled in; deleting
             // by it removes the entry the later save replaced.
             Im("DeleteIncidentTemplateComponent", Set("TemplateId", ((IncidentTemplate)data["template"]).PrimaryKeyID));
-            Im("ListIncidentTemplateComponent");
-            Assert.Empty((IncidentTemplate[])data["TemplateList"]);
+            Assert.Empty(IncidentTemplates());
 
             data["sub"] = new SubTaskTemplate { Name = "Replace toner", Assignee = "Support", AssigneeType = PermissionType.Group };
             Im("SaveSubTaskTemplate", Bind("SubTaskTemplate", "sub"));
             Im("SaveSubTaskTemplate", "<set name=\"SubTaskTemplate\"><SubTaskTemplate><Name>Call user</Name></SubTaskTemplate></set>");
-            Im("GetAllSubTaskTemplate");
             // Templates with different names are both kept, in save order; an empty assignee
             // prints as "()".
-            Assert.Equal(new[] { "Replace toner (Support)", "Call user ()" }, Names("AllSubTaskTemplates"));
+            Assert.Equal(new[] { "Replace toner (Support)", "Call user ()" }, Names(SubTaskTemplates()));
             Im("DeleteSubTaskTemplate", Set("TemplateId", ((SubTaskTemplate)data["sub"]).Id));
-            Im("GetAllSubTaskTemplate");
-            Assert.Equal(new[] { "Call user ()" }, Names("AllSubTaskTemplates"));
+            Assert.Equal(new[] { "Call user ()" }, Names(SubTaskTemplates()));
+        }
+
+        [Fact]
+        public void DeletingAnIncidentTemplateLeavesTheOtherListed()
+        {
+            data["urgent"] = new IncidentTemplate { TemplateName = "Urgent", Priority = "High" };
+            data["routine"] = new IncidentTemplate { TemplateName = "Routine", Priority = "Low" };
+            Im("SaveIncidentTemplate", Bind("Template", "urgent"));
+            Im("SaveIncidentTemplate", Bind("Template", "routine"));
+            // Sorted, because only the set of names matters here.
+            Assert.Equal(new[] { "Routine", "Urgent" }, IncidentTemplates().Select(t => t.TemplateName).OrderBy(n => n).ToArray());
+            Im("DeleteIncidentTemplateComponent", Set("TemplateId", ((IncidentTemplate)data["urgent"]).PrimaryKeyID));
+            Assert.Equal("Routine", IncidentTemplates().Single().TemplateName);
         }
 
         [Fact]
@@ -215,23 +290,20 @@
             Assert.Equal("Replace toner IM-1 P1.2.", task.Task.Name + " " + task.Task.SessionID + " " + task.Task.WFTaskNumber.Substring(0, 5));
             // The assignee's email is resolved to the portal user id before assignment.
             Assert.Equal("u-bob", task.Assignments.Single().ReferenceID);
-            Im("GetSubTaskAssignmentByTaskId", Set("TaskId", subtask.TaskId));
-            Assert.Equal("IM-1", ((SubTaskAssignment)data["SubtaskAssignmentObject"]).IncidentTrackingId);
+            Assert.Equal("IM-1", FindSubtask(subtask.TaskId).IncidentTrackingId);
 
             subtask.LastComments = "Done";
             // The completer and LastComments are passed through to the held task.
             Im("CompleteSubTaskAssignmentComponent", Bind("IncidentTicket", "ticket") + Bind("Assignment", "subtask") + Set("CompletedBy", "cat@example.org"));
             Assert.Equal("cat@example.org Done", task.CompletedBy + " " + task.Comments);
-            Im("GetSubTaskAssignmentByTaskId", Set("TaskId", subtask.TaskId));
-            Assert.Equal("Replace toner (bob@example.org, completed by cat@example.org)", data["SubtaskAssignmentObject"].ToString());
+            Assert.Equal("Replace toner (bob@example.org, completed by cat@example.org)", FindSubtask(subtask.TaskId).ToString());
 
             subtask = CreateSubtask("Call user");
             // Removal deletes the task from the task server as well as the stored assignment, so
             // both lookups below come back empty.
             Im("RemoveSubTaskAssignmentComponent", Bind("IncidentTicket", "ticket") + Bind("Assignment", "subtask"));
             Assert.Null(Task(subtask.TaskId));
-            Im("GetSubTaskAssignmentByTaskId", Set("TaskId", subtask.TaskId));
-            Assert.Null(data["SubtaskAssignmentObject"]);
+            Assert.Null(FindSubtask(subtask.TaskId));
         }
 
         [Fact]
@@ -244,6 +316,39 @@
             Im("CompleteSubTaskAssignmentComponent", Bind("IncidentTicket", "ticket") + Bind("Assignment", "subtask") + Set("CompletedBy", ""));
             Assert.Equal("bob@example.org", Task(subtask.TaskId).CompletedBy);
             Assert.Equal("bob@example.org", subtask.CompletedBy);
+        }
+
+        [Fact]
+        public void CompletingOneSubtaskLeavesTheOtherOpen()
+        {
+            SaveTicket();
+            SubTaskAssignment first = CreateSubtask("Replace toner");
+            SubTaskAssignment second = CreateSubtask("Call user");
+            // CreateSubtask left the second assignment in "subtask", so the first is put back.
+            data["subtask"] = first;
+            Im("CompleteSubTaskAssignmentComponent", Bind("IncidentTicket", "ticket") + Bind("Assignment", "subtask") + Set("CompletedBy", "cat@example.org"));
+            Assert.Equal("cat@example.org", FindSubtask(first.TaskId).CompletedBy);
+            Assert.Equal("cat@example.org", Task(first.TaskId).CompletedBy);
+            SubTaskAssignment open = FindSubtask(second.TaskId);
+            Assert.Equal("Call user", open.TaskTitle);
+            Assert.True(string.IsNullOrEmpty(open.CompletedBy));
+            Assert.True(string.IsNullOrEmpty(Task(second.TaskId).CompletedBy));
+        }
+
+        [Fact]
+        public void RemovingOneSubtaskLeavesTheOtherStored()
+        {
+            SaveTicket();
+            SubTaskAssignment first = CreateSubtask("Replace toner");
+            SubTaskAssignment second = CreateSubtask("Call user");
+            data["subtask"] = first;
+            Im("RemoveSubTaskAssignmentComponent", Bind("IncidentTicket", "ticket") + Bind("Assignment", "subtask"));
+            Assert.Null(Task(first.TaskId));
+            Assert.NotNull(Task(second.TaskId));
+            Assert.Equal("Call user", FindSubtask(second.TaskId).TaskTitle);
+            Assert.Null(FindSubtask(first.TaskId));
+            // A lookup that found nothing does not affect the next one.
+            Assert.Equal("Call user", FindSubtask(second.TaskId).TaskTitle);
         }
 
         [Fact]
@@ -270,8 +375,7 @@
             // The held task survives the failed call, yet the step does not throw and the stored
             // assignment is still deleted.
             Assert.NotNull(Task(subtask.TaskId));
-            Im("GetSubTaskAssignmentByTaskId", Set("TaskId", subtask.TaskId));
-            Assert.Null(data["SubtaskAssignmentObject"]);
+            Assert.Null(FindSubtask(subtask.TaskId));
         }
 
         [Fact]
@@ -283,13 +387,24 @@
             // Run with no settings, this step adds no queue, since the list below still holds only
             // two.
             Im("CreateServiceQueueAssignment");
-            Im("GetAllServiceQueues");
             // Queues are listed in the order they were added.
-            Assert.Equal(new[] { "Hardware", "Email" }, Names("AllServiceQueues"));
+            Assert.Equal(new[] { "Hardware", "Email" }, Names(ServiceQueues()));
             // The Id comes from the bound queue object, which AddServiceQueue filled in.
             Im("DeleteServiceQueue", Set("QueueId", ((ServiceQueue)data["queue"]).Id));
-            Im("GetAllServiceQueues");
-            Assert.Equal(new[] { "Email" }, Names("AllServiceQueues"));
+            Assert.Equal(new[] { "Email" }, Names(ServiceQueues()));
+        }
+
+        [Fact]
+        public void DeletingAQueueKeepsTheOrderOfTheRest()
+        {
+            foreach (string name in new[] { "Hardware", "Email", "Phones" })
+            {
+                data[name] = new ServiceQueue { Name = name };
+                Im("AddServiceQueue", Bind("ServiceQueue", name));
+            }
+            Assert.Equal(new[] { "Hardware", "Email", "Phones" }, Names(ServiceQueues()));
+            Im("DeleteServiceQueue", Set("QueueId", ((ServiceQueue)data["Email"]).Id));
+            Assert.Equal(new[] { "Hardware", "Phones" }, Names(ServiceQueues()));
         }
 
         [Fact]
